Bookmarker switches pages only on the client. Clicking a header changes the visible page in the browser, and the server learns of it only on the next postback, through the hidden field. A page that loads data per bookmark cannot react to the click, and there is no server event to handle.

I want an opt-in AutoPostBack property. When it is on, clicking a plain header posts the form back immediately. The clicked bookmark is then selected on the server, and a BookmarkClick event fires where the page can handle it.

Headers that have a NavigateUrl keep navigating as they do today. With the option off, rendering and behaviour stay exactly as they are.

For every visible item, OnPreRender builds a Label or, when the item has a NavigateUrl, a HyperLink. It gives the header a "name", a "b" attribute holding the item index, and an onclick of the form Bookmark.Click(this,'<hidden field id>'). That script belongs to the embedded resource and probably only flips classes and visibility and writes the index into the hidden field. Nothing reaches the server until some other control posts the form.

On that later postback, the top of OnPreRender reads Page.Request.Form[HiddenFieldID] and assigns SelectedIndex. This happens during PreRender, after every Load and postback event handler has already run. So even a page that posts back straight away would learn of the selection too late to load content for it in a handler. A click can never trigger server work, and the control exposes no event at all.

The cause is that the control never takes part in the postback event mechanism. It does not implement IPostBackEventHandler, and the onclick script contains no postback reference. The fix is an opt-in AutoPostBack flag plus a real postback event. With the flag on, each plain header's onclick gets a call from Page.ClientScript.GetPostBackEventReference(this, i) appended after the existing Bookmark.Click call. The control implements IPostBackEventHandler, so the page routes that postback to it. There it selects the clicked item and raises a BookmarkClick event.

I considered raising a SelectedIndexChanged event from OnPreRender when the posted hidden field is read, and rejected it. The control keeps no server-side record of the previous index, because _selectedIndex is a plain field that is not in view state. It therefore cannot tell a change from a repeat. PreRender is also too late for most page logic. A click event raised during the normal postback event phase avoids both problems, and it carries exactly what the user did.

The argument passed to GetPostBackEventReference is the same index i that goes into the "b" attribute and the element id. It counts hidden items, so it uses SelectedIndex numbering directly. It is formatted with Culture, as the other numbers here are, and parsed back with NumberStyles.Integer and the same Culture. System.Globalization is already imported, so nothing new is needed there.

Headers with a NavigateUrl are left alone. A HyperLink that starts a postback and also navigates would race two requests. The existing contract for such links is navigation, so the postback reference is added only when NavigateUrl is empty. In DesignMode the reference is skipped as well, because there is no real page to post back to. The existing comment above onclick, about matching the hidden field name, stays correct because the Bookmark.Click part is unchanged.

For example, take a Bookmarker with ID "tabs" and three visible items, with AutoPostBack false. Item 1 today gets onclick "Bookmark.Click(this,'__BOOKMARKERtabs');", and it still gets exactly that afterwards. With AutoPostBack true and no NavigateUrl on item 1, the onclick becomes that same text followed by the framework's postback call with argument "1" and a semicolon, which is typically a __doPostBack call naming the control. On that postback, RaisePostBackEvent("1") parses 1 and sets SelectedIndex to 1, marking item 1 Active through the setter, and then fires BookmarkClick.

Ordering inside OnPreRender matters. The restoring branch runs only when _cachedSelectedIndex != -1 or _selectedIndex == -1. After RaisePostBackEvent has set SelectedIndex while Items is non-empty, _selectedIndex is 1 and _cachedSelectedIndex is -1, so that branch is skipped. The posted hidden field does not override the click. If a BookmarkClick handler sets SelectedIndex to something else, that value wins for the same reason, which matches the existing rule that an index set in code after the items exist is kept. The hidden field is then registered with the new index, so the client starts from the server's choice.

The argument comes from the client. A value that does not parse, or is outside 0..Items.Count-1, or names an item that is not Visible, is ignored rather than passed into the SelectedIndex setter. A header can only be rendered for a visible, existing item, so nothing else could have been clicked. Ignoring also matches how the hidden-field path skips values it cannot parse. In that case no event fires.

The event uses the control's Events list with a static key object, which is the usual pattern for WebControl events. It is raised through a protected virtual OnBookmarkClick so derived controls can hook in. The interface method is implemented explicitly and forwards to a protected virtual RaisePostBackEvent, so the public surface only gains the AutoPostBack property and the BookmarkClick event.

AutoPostBack is stored in a private field like AssociatedControlId and Culture, not in view state. That matches the rest of the class, and the value is normally declared in markup. It defaults to false, so existing pages render identical onclick attributes and never receive a postback event. I also extend the OnPreRender summary to mention the optional postback reference, since that summary describes what the headers carry.

A test should check several things. With the flag off, onclick is unchanged. With it on, plain headers get the postback call with their own index, including a gap where a hidden item sits before them, while NavigateUrl headers do not. RaisePostBackEvent("2") selects item 2, marks it Active, clears the previous Active item and fires BookmarkClick once. Arguments "x", "-1", "5" on three items, or the index of a hidden item, change nothing and fire nothing. A handler that sets a different SelectedIndex should find that value in the registered hidden field.

@@ -11,7 +11,7 @@
     using System.Web.UI.WebControls;
 
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level=AspNetHostingPermissionLevel.Minimal), AspNetHostingPermission(SecurityAction.InheritanceDemand, Level=AspNetHostingPermissionLevel.Minimal), PersistChildren(false), ToolboxData("<{0}:Bookmarker runat=server></{0}:Bookmarker>"), DefaultProperty("Items"), ParseChildren(true)]
-    public class Bookmarker : WebControl
+    public class Bookmarker : WebControl, IPostBackEventHandler
     {
         private string _associatedControlId = string.Empty;
         /// <summary>
@@ -30,6 +30,11 @@
         private int _selectedIndex = -1;
         private BookmarkerTemplates _templates;
         private readonly Bookmarks _bookmarks;
+        /// <summary>
+        /// When true, clicking a header without NavigateUrl also posts the page back.
+        /// </summary>
+        private bool _autoPostBack;
+        private static readonly object EventBookmarkClick = new object();
 
         public Bookmarker()
         {
@@ -53,7 +58,9 @@
         /// <summary>
         /// Restores the selected index, writes it to the hidden field named by HiddenFieldID, then
         /// builds one header label or link per visible item. The hidden field is written before the
-        /// fallback to item 0, so it carries the index as it stood before that fallback.
+        /// fallback to item 0, so it carries the index as it stood before that fallback. With
+        /// AutoPostBack, plain headers also carry a postback reference whose argument is the item
+        /// index.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -143,7 +150,12 @@
                 webControl.Attributes.Add("b", i.ToString(Culture));
                 // The name passed here must match the hidden field registered earlier in this
                 // method.
-                webControl.Attributes.Add("onclick", string.Format(Culture, "Bookmark.Click(this,'{0}');", HiddenFieldID));
+                string script = string.Format(Culture, "Bookmark.Click(this,'{0}');", HiddenFieldID);
+                // With AutoPostBack a plain header also posts back its index; links keep navigating
+                // to NavigateUrl instead.
+                if (AutoPostBack && !DesignMode && string.IsNullOrEmpty(Items[i].NavigateUrl))
+                    script += Page.ClientScript.GetPostBackEventReference(this, i.ToString(Culture)) + ";";
+                webControl.Attributes.Add("onclick", script);
                 // Headers are rebuilt on every PreRender, so their view state is not kept.
                 webControl.EnableViewState = false;
                 AddItemToControl(control, webControl, i);
@@ -158,6 +170,42 @@
             if (index < 0)
                 throw new HttpException(Resources.errBookmarkItems_NotFound);
             SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Handles a header click posted back with AutoPostBack. The argument is the item index as
+        /// written into the "b" attribute.
+        /// </summary>
+        protected virtual void RaisePostBackEvent(string eventArgument)
+        {
+            int index;
+            if (!Int32.TryParse(eventArgument, NumberStyles.Integer, Culture, out index))
+                return;
+            // Only an existing, visible item can have been clicked; anything else is ignored.
+            if (index < 0 || index >= Items.Count || !Items[index].Visible)
+                return;
+            // Setting the index here makes OnPreRender keep it instead of the posted hidden field.
+            SelectedIndex = index;
+            OnBookmarkClick(EventArgs.Empty);
+        }
+
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            RaisePostBackEvent(eventArgument);
+        }
+
+        protected virtual void OnBookmarkClick(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventBookmarkClick];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        [Category("Action"), Description("Возникает при щелчке по закладке, если включён AutoPostBack")]
+        public event EventHandler BookmarkClick
+        {
+            add { Events.AddHandler(EventBookmarkClick, value); }
+            remove { Events.RemoveHandler(EventBookmarkClick, value); }
         }
 
         public BookmarkItem GetSelectedItem()
@@ -421,6 +469,19 @@
             }
         }
 
+        [Category("Behavior"), Description("Отправлять страницу на сервер при щелчке по закладке"), DefaultValue(false)]
+        public bool AutoPostBack
+        {
+            get
+            {
+                return _autoPostBack;
+            }
+            set
+            {
+                _autoPostBack = value;
+            }
+        }
+
         [Category("Apperance"), Description("Индекс видимой закладки"), DefaultValue(-1)]
         public int SelectedIndex
         {
